A book always opens on its first page, so a player who closes a long chapter halfway has to leaf through it again every time. We want a per-book option that reopens a book on the page it was closed on. Getting there should not take seconds of page turning: with the option on, every flip should start during the opening or closing move. Other scripts need to see where a book would reopen and be able to make it start over. The tutorial still starts on the first page, a reboot forgets the place, and books without the option behave as today.

Open has one destination today. When the index is 0 it calls GoToPage(1), whatever the reader was looking at before. Nothing in the book keeps the earlier position: the current index is the only page state among these fields, and 0 is defined there as closed. Once a book closes, the place is gone.

The moment to capture the place is the start of ClosingMove. GoToPage calls it when the target index is 0, before the flip loop runs, and the current index still holds the page being left. Every route back to the cover passes there, whether it is Close, PreviousPage from index 1 or a direct GoToPage(0). Recording inside Close would miss the other two, so I prefer the move itself.

I keep the remembered index in a plain private field on the book, not in a static table keyed by chapter. The place belongs to one book, and the reboot handler is an instance method that can clear it alongside the static state. Writing it to the savegame would raise questions of format and of old saves, and nothing here asks for the place to outlive the running game.

The behaviour has to be opt-in. ButtonSettings calls Open on the settings book, and a settings book that reopens somewhere in its middle may well be unwanted. So I add a public bool, resumeLastPage, that defaults to false, next to flipDelay where the other inspector values sit. Existing books then open at index 1 exactly as they do now.

Choosing the destination deserves its own property, resumeIndex, which Open simply uses. Other scripts can read it to know where a closed book would go, and the answer cannot drift from what Open does. It returns 1 when the option is off or the tutorial is active. The tutorial probably explains the book from its first page, so landing it on page five would be confusing.

The remembered value also needs bounds. GoToPage accepts pages.Count, which is one past the index of the last page, so a direct jump can leave a book there. The page list is public as well and could shrink between closing and opening. I therefore cap the result at pages.Count - 1 and then raise it to at least 1. The order matters: a book with a single page gives a cap of 0, and the lower bound brings it back to 1, which is what Open asks for today. A remembered 0, meaning no place yet, also comes out as 1.

Remembering the page alone would make a poor feature because of the stagger. The loop in GoToPage multiplies each page's position in the sequence by flipDelay, which defaults to 1.0. Take a book closed on index 5. A direct jump from the cover to 5 flips pages 0 to 4 at delays 0, 1, 2, 3 and 4, while the opening tween lasts 1.0 second. The last page would only begin to turn three seconds after the book has finished sliding into place.

With the option on, a move that starts or ends at the cover gets a smaller step: the lesser of flipDelay and the move duration divided by the number of flips. For the jump to 5 that is 1.0 / 5, or 0.2, and the delays become 0, 0.2, 0.4, 0.6 and 0.8. All the flips begin while the book is sliding. A second tunable delay would be the alternative, but whoever sets it would have to guess how deep readers get. Taking the minimum also means a book already configured with a very short flipDelay is never slowed down.

The closing direction needs the same treatment. From index 5 the present stagger turns the cover back at a delay of 4, although the closing tween also takes 1.0 second. A reader who closes and soon reopens a resuming book would send five forward flips into backward flips that are still waiting. With a step of 0.2, pages 4 down to 0 start at 0 through 0.8, so none is still waiting when the closing tween ends. Reopening during the tween itself can still overlap, as it can now, and I leave that alone.

The step lives in a small helper that GoToPage asks just before the loop. Adding a parameter to GoToPage would widen a public method for a purely internal concern, and callers such as ControlChangeButton, which calls GoToPage(2, 1), should not have to think about it. The division is safe, because the helper serves a move whose target differs from the current index, so there is at least one flip. With the option off, or for a turn between two inner pages, it returns flipDelay unchanged, so going from 1 to 4 still uses delays 0, 1 and 2.

One consequence should be stated openly: on a resuming book a direct GoToPage from the cover is squeezed too, not only Open. Going from 0 to 3 with a flipDelay of 1 gives steps of a third of a second instead of a whole one. That follows from the rule that flips through the cover belong to the move, and it only touches books that choose the option.

Since the step now depends on how long the move lasts, the literal 1.0f in both tweens becomes one shared constant with the same value. Otherwise someone could lengthen the opening later and the flips would quietly stop matching it. The x targets, easing and completion callbacks stay as they are. The opening tween may still finish before the final flip does, because a flip beginning at 0.8 with a time of 1 ends at 1.8; code that needs the pages at rest should wait for the page change to complete, not for the book to be opened.

A script also needs a way to start a book over, so I add ForgetLastPage, which sets the remembered index back to 0. On an open book it has no lasting effect, because closing records the place again, and its comment should say so. The reboot handler calls it too, in keeping with its promise that books start from scratch, and the summary there has to mention the remembered page.

Tests should cover the option both ways. With it off, closing on 3 and reopening gives index 1. With it on and enough pages, the same sequence gives 3, and forgetting the place in between gives 1 again. Closing from a position equal to pages.Count should reopen on pages.Count - 1, and an active tutorial should yield 1 without erasing the place. If the test pages can record their delays, the 0.2 spacing for five flips and the untouched spacing between inner pages are both worth pinning.

@@ -5,7 +5,8 @@
  * OpeningMove when leaving index 0 and ClosingMove when returning to it. Those moves tween the
  * book's x with iTween and end in OnBookOpenComplete or OnBookCloseComplete, which raise the
  * past-tense events. The first Start marks the registry ready and runs any lookups queued before
- * then.
+ * then. A book with resumeLastPage set remembers the index it is closed on, and Open goes back
+ * there instead of to index 1, with all flips starting within the opening move.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,21 @@
     public bool centerBookWhenClosed = true;
     public List<Page> pages;
     public float flipDelay = 1.0f;
+    /// <summary>
+    /// When set, Open returns to the page the book was last closed on instead of the first one, and
+    /// flips that leave or reach the cover all start within the opening or closing move.
+    /// </summary>
+    public bool resumeLastPage = false;
+    /// <summary>
+    /// Length in seconds of the tweens in OpeningMove and ClosingMove; GetFlipStep fits the flips
+    /// of a resuming book into it.
+    /// </summary>
+    private const float MoveDuration = 1.0f;
+    /// <summary>
+    /// The index the book was last closed on, 0 when there is no page to go back to. Written by
+    /// ClosingMove and ForgetLastPage only.
+    /// </summary>
+    private int _lastIndex = 0;
     /// <summary>
     /// 0 means the book is closed (only the cover shows); GoToPage is the only writer.
     /// </summary>
@@ -144,11 +160,13 @@
     }
 
     /// <summary>
-    /// Clears the static registry, queued lookups, ready flag and opened book so the next set of
-    /// books starts from scratch.
+    /// Clears the static registry, queued lookups, ready flag and opened book, and this book's
+    /// remembered page, so the next set of books starts from scratch.
     /// </summary>
     private void HandleReboot()
     {
+        ForgetLastPage();
+
         if (_books != null && _books.Count > 0)
             _books = new Dictionary<string, Book>();
 
@@ -231,10 +249,43 @@
     }
 
     #region Opening book methods
+    /// <summary>
+    /// The index Open goes to from the cover: 1, or the page the book was last closed on when
+    /// resumeLastPage is set, e.g. closed on 5 out of 8 pages gives 5.
+    /// </summary>
+    public int resumeIndex
+    {
+        get
+        {
+            // The tutorial always starts on the first page; the remembered page is kept for later.
+            if (!resumeLastPage || TutorialMenu.isTutorialActive)
+                return 1;
+
+            // GoToPage also accepts pages.Count, and pages may have been removed since the book
+            // was closed, so stop at the last page.
+            int lastPage = Mathf.Min(_lastIndex, pages.Count - 1);
+
+            // Index 0 is the cover, which would leave the book closed.
+            return Mathf.Max(1, lastPage);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next Open start on the first page again. Meant for a closed book: an open one
+    /// remembers its page anew when it closes.
+    /// </summary>
+    public void ForgetLastPage()
+    {
+        _lastIndex = 0;
+    }
+
+    /// <summary>
+    /// Opens a closed book at resumeIndex.
+    /// </summary>
     public void Open()
     {
         if (_currentIndex == 0)
-            GoToPage(1);
+            GoToPage(resumeIndex);
         else
             Debug.LogWarning("Trying to open an already opened book");
     }
@@ -258,7 +309,7 @@
         // re-enables it.
         _chapter.draggablePanelBase.enabled = false;
         // A book that is not centred keeps its place, yet the tween still reports the opening.
-        iTween.MoveTo(gameObject, iTween.Hash("x", centerBookWhenClosed ? 0.0f : transform.localPosition.x, "time", 1.0f, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnBookOpenComplete"));
+        iTween.MoveTo(gameObject, iTween.Hash("x", centerBookWhenClosed ? 0.0f : transform.localPosition.x, "time", MoveDuration, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeInOutQuad, "oncomplete", "OnBookOpenComplete"));
 
         ShowPages(true);
 
@@ -354,7 +405,11 @@
     /// </summary>
     void ClosingMove()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", centerBookWhenClosed ? -bookWidth / 2 : transform.localPosition.x, "time", 1.0f, "islocal", true, "ignoretimescale", true, "oncomplete", "OnBookCloseComplete", "easetype", iTween.EaseType.easeInOutQuad));
+        // GoToPage updates _currentIndex only after this call, so it still holds the page being
+        // left. Every way of closing passes here, so Open can find the page again.
+        _lastIndex = _currentIndex;
+
+        iTween.MoveTo(gameObject, iTween.Hash("x", centerBookWhenClosed ? -bookWidth / 2 : transform.localPosition.x, "time", MoveDuration, "islocal", true, "ignoretimescale", true, "oncomplete", "OnBookCloseComplete", "easetype", iTween.EaseType.easeInOutQuad));
 
         if (_openingCollider != null)
             _openingCollider.enabled = true;
@@ -392,6 +447,25 @@
     public void PreviousPage()
     {
         GoToPage(_currentIndex - 1);
+    }
+
+    /// <summary>
+    /// Seconds between the starts of two flips on the way from the current index to the given one.
+    /// This is flipDelay, except when a resuming book leaves or reaches the cover: with flipDelay 1,
+    /// going 0→5 or 5→0 then gives 0.2, so the last flip starts at 0.8, before the move ends.
+    /// </summary>
+    float GetFlipStep(int index)
+    {
+        bool throughCover = _currentIndex == 0 || index == 0;
+
+        if (!resumeLastPage || !throughCover)
+            return flipDelay;
+
+        // Never 0, GoToPage returns early when the index does not change.
+        int flipCount = Mathf.Abs(index - _currentIndex);
+
+        // A flipDelay that is already short enough is kept.
+        return Mathf.Min(flipDelay, MoveDuration / flipCount);
     }
 
     /// <summary>
@@ -439,11 +513,14 @@
         else if (index == 0)
             ClosingMove();
 
+        float flipStep = GetFlipStep(index);
+
         for (int i = minIndex; i < maxIndex; ++i)
         {
             // Staggers flips in order of travel: with flipDelay 1, going 1→4 flips pages 1, 2, 3
-            // at delays 0, 1, 2; going 4→1 flips pages 3, 2, 1 at delays 0, 1, 2.
-            float delay = (forward ? i - minIndex : maxIndex - 1 - i) * flipDelay;
+            // at delays 0, 1, 2; going 4→1 flips pages 3, 2, 1 at delays 0, 1, 2. GetFlipStep
+            // shortens the step when a resuming book opens or closes.
+            float delay = (forward ? i - minIndex : maxIndex - 1 - i) * flipStep;
 
             // Only pages[maxIndex - 1] receives the OnPageChangeComplete callback.
             if (i == maxIndex - 1)
